The entry cut-off time and goal point settings each carry a private field plus a hand-written get/set pair that only copies the value in and out. Collapse this boilerplate so these settings are simpler to read and extend. Defaults and caller behaviour must stay exactly as they are.

Every setting in this class follows the same shape: a private backing field, a constructor line that assigns the default to that field, and an eleven-line property whose getter returns the field and whose setter stores the value. For EntryTimeUp and GoalPoint the fields entryTimeUp and goalPoint serve no other purpose. They back a pass-through with no validation, and the comment on the first property already says so. That is twenty-two lines of ceremony for two values. The entry-rule settings sit at the end of the list, so they are a natural place to start trimming.

I am using auto-implemented properties, not a shared helper or a dictionary of settings. An auto-property keeps the public names, types and get/set accessibility exactly as they are, so the configuration form that writes GoalPoint and the league code that reads EntryTimeUp keep compiling unchanged. A dictionary would change the class's shape and lose type safety. Because the old fields were private, no subclass could have depended on them. Once the fields are gone, the constructor assigns the defaults through the properties, using EntryTimeUp = "21:00" and GoalPoint = 8. The constructor comments about the time format and about the setter accepting any int remain accurate. The comment that every property passes values straight through also stays true.

Nothing observable changes. A fresh instance still reports GoalPoint as 8 and EntryTimeUp as "21:00". The league code probably still builds a string like today's date plus " 21:00" for its comparison, just as before. Assigning GoalPoint = -3 returns -3 today and will still return -3, since neither version range-checks. Assigning null to EntryTimeUp is stored and returned unchanged in both versions. The remaining string and bool settings keep their explicit fields for now, and the Dispose methods are untouched.

A test should pin down the defaults on a new instance, GoalPoint == 8 and EntryTimeUp == "21:00". It should also check that values written through both setters, including a negative goal point, come back unchanged.

@@ -21,8 +21,6 @@
     private bool doAutoCopy;
     private bool doAdminBattle;
     private string adminBattleText;
-    private string entryTimeUp;
-    private int goalPoint;
     // コンストラクタ
     public CSetting()
     {
@@ -46,9 +44,9 @@
         adminBattleText = "運営戦です";
         // This is a time written as hours and minutes in a string, such as 21:00; this class
         // neither parses it nor range-checks it.
-        entryTimeUp = "21:00";
+        EntryTimeUp = "21:00";
         // The setter accepts any int, including zero or negative values.
-        goalPoint = 8;
+        GoalPoint = 8;
     }
     // メソッド
     private void ita()
@@ -190,28 +188,8 @@
             this.adminBattleText = value;
         }
     }
-    public String EntryTimeUp
-    {
-        get
-        {
-            return this.entryTimeUp;
-        }
-        set
-        {
-            this.entryTimeUp = value;
-        }
-    }
-    public int GoalPoint
-    {
-        get
-        {
-            return this.goalPoint;
-        }
-        set
-        {
-            this.goalPoint = value;
-        }
-    }
+    public String EntryTimeUp { get; set; }
+    public int GoalPoint { get; set; }
 
     // 仮想メソッド
     protected virtual void Dispose(bool disposing)
